The 125 kHz reader class repeats the same result handling in five places. ReadHiTag, ReadIDCard and ReadIDCard_FHX each carry their own copy of the length-prefixed ID copy and the failure branch. readAnimalTags_FDX and readAnimalTags_HDX each carry their own copy of the fixed-offset split into an animalCard. The copies differ only in the native call and the mode, so a fix to one can easily miss the others.

Collapse the shared handling so each reader states only which call and mode it uses. Every public method must keep its name, signature, results and failure behaviour.

Each public reader in this class does the same three things. It allocates a local buffer, calls into the native library with a mode, and then interprets the status and buffer. The first two steps differ per reader. The third does not.

The three ID readers all run the same branch when the status is 0. They allocate data_ID with the length found in data[0], copy that many bytes starting at data[1], and return true. On any other status they replace data_ID with a fresh two-byte array and return false. The only differences between them are the native function (EM125k_UID_REQ for ReadHiTag, EM125k_read for the other two), the mode (0 or 1) and the buffer size (32 or 255).

The two animal readers match each other almost exactly. Both call EM125k_read, with mode 1 for FDX and mode 2 for HDX. On success both copy bytes 1 to 8 into a temporary array and convert it with BitConverter.ToUInt64. Both copy bytes 9 and 10 into another array for ToInt16, and bytes 11 and 12 into a third for Reserved. On failure both leave animalCardInfo untouched.

The weakness is the usual one with copy-pasted bodies. The explanatory comments only exist in the first copy. ReadHiTag carries the worked example and the note about the two-byte failure array. readAnimalTags_FDX carries the offset layout and the sign-extension note. The other copies are bare. If someone ever corrects the offset layout or the failure contract, the fix has to land in two or three places, and nothing enforces that.

I want two private static helpers, one per interpretation.

CopyCardID takes the status, the buffer and data_ID by ref. It holds the length-prefixed copy and the failure branch exactly as they are today.

ParseAnimalCard takes the status, the buffer and animalCardInfo by ref. It does the offset split on success and returns false otherwise, without touching the struct.

Each public method then keeps its buffer allocation and its explanatory comment about mode and native call. Its body shrinks to a single return that passes the native call's result straight into the helper. C# evaluates arguments left to right. The native call therefore runs and fills data before data is passed along, and since the array is a reference, the helper sees the filled buffer.

Passing the status as an argument is a deliberate choice. I could pass a delegate for the native call and the mode instead, but that would add an allocation and indirection on a Compact Framework device for no gain. I could also keep the status check in each caller and hand only the success path to a helper. That would leave the failure branch duplicated, and the failure branch is exactly what carries the contract that data_ID becomes a new two-byte array. Keeping the whole if/else inside the helper keeps that contract in one place.

The animal split can also be simplified. The code copies eight bytes into idByte only to call BitConverter.ToUInt64(idByte, 0), but BitConverter already accepts a start index. So BitConverter.ToUInt64(data, 1) reads data[1] through data[8] in the same platform byte order and gives the same value. Likewise BitConverter.ToInt16(data, 9) reads data[9] and data[10], and ToInt16(data, 11) reads data[11] and data[12]. The buffer is always 255 bytes, so these indices are never near the end and no new exception can appear. The sign extension into the Int32 fields is unchanged because the return type is still Int16.

For the ID copy I am keeping the explicit loop rather than switching to Array.Copy. In ReadHiTag the buffer is only 32 bytes. A length byte larger than 31 makes today's loop throw IndexOutOfRangeException, whereas Array.Copy would throw ArgumentException. That is an unlikely case driven by native output, but I do not want to change which exception a caller could see.

Two examples make the equivalence concrete.

Suppose EM125k_read(0, data) returns 0 with data starting {4, 0x1A, 0x2B, 0x3C, 0x4D}. Today ReadIDCard sets data_ID to {0x1A, 0x2B, 0x3C, 0x4D} and returns true. Afterwards it passes 0 and the same buffer to CopyCardID, which runs the identical loop and yields the same four bytes and true. If the status is 1 instead, both versions set data_ID to {0, 0} and return false.

Now suppose readAnimalTags_FDX receives status 0 with data[9] = 0x84 and data[10] = 0x03. Today CountryID becomes 900 on a little-endian device, and BitConverter.ToInt16(data, 9) gives the same 900. With {0xFF, 0xFF} at those positions, both give -1.

The ref parameters need care. data_ID and animalCardInfo are passed by ref from the public method into the helper. The helper's assignment to data_ID therefore reaches the original caller's variable, and its field writes on animalCardInfo reach the caller's struct rather than a copy. That matters for the form, which creates an animalCard, passes it by ref to readAnimalTags_FDX or readAnimalTags_HDX, and then reads its fields. It also calls ReadHiTag or ReadIDCard with a ref byte array. All of those calls keep compiling and keep getting the same values.

The existing comments have to move with the code they describe. The worked example and the failure-array note go into CopyCardID. The offset layout, the byte-order note, the sign-extension example and the "left exactly as the caller passed it" note go into ParseAnimalCard. The per-reader comments about mode and native function stay on the readers. The file header currently says each reader checks for status 0 and then copies or splits. That is still the net effect, but the check now lives in the shared helpers, so I will reword that sentence to stay accurate.

The helpers are private, so no public name changes. InitModule, freeMode, the animalCard struct and the extern declarations are untouched. EM_125kread stays declared even though nothing here calls it, since it documents the newer native entry point.

A test should pin down the contract of both helpers with hand-built buffers rather than the device. For CopyCardID, it should cover a zero status with lengths 0 and 4, which give an empty array and four bytes, both with true. It should also cover a nonzero status, where data_ID must become a fresh two-byte zero array and the result false. For ParseAnimalCard, it should use known bytes at positions 1 to 12 and check NationalID, CountryID and Reserved, including the sign-extended -1 case. It should also check that a nonzero status leaves a pre-filled struct unchanged and returns false.

@@ -1,9 +1,9 @@
 /*
  * Wraps the 125 kHz reader functions of DeviceAPI.dll for EM, FDX and HDX tags. InitModule opens
  * the module before any read call, and freeMode releases it afterwards. Each reader fills a local
- * buffer through a native call and checks for status 0. On success it either copies the
- * length-prefixed ID bytes out or splits fixed offsets of the buffer into an animalCard. Any other
- * status makes the method return false.
+ * buffer through a native call and hands the status and buffer to a shared helper that checks for
+ * status 0. On success the helper either copies the length-prefixed ID bytes out or splits fixed
+ * offsets of the buffer into an animalCard. Any other status makes the method return false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -85,17 +85,15 @@
             return EM125k_free();
         }
 
-        //查询Hitag 2特有芯片标签
-        public static bool ReadHiTag(ref byte[] data_ID)
-        {
-            // The buffer receives a length byte at data[0] followed by that many ID bytes, the
-            // layout given for the native calls above.
-            byte[] data = new byte[32];
-            int status;
-
-            // Mode 0 is the value the native comments list as EM, and the call goes to
-            // EM125k_UID_REQ rather than EM125k_read.
-            status = EM125k_UID_REQ(0, data);
+        /// <summary>
+        /// 将读卡结果复制为卡号
+        /// </summary>
+        /// <param name="status">底层读卡函数的返回值</param>
+        /// <param name="data">底层读卡函数填充的缓冲区</param>
+        /// <param name="data_ID">返回的卡号</param>
+        /// <returns>true or false</returns>
+        private static bool CopyCardID(int status, byte[] data, ref byte[] data_ID)
+        {
             if (status == 0)
             {
                 // For example, data = {4, 0x1A, 0x2B, 0x3C, 0x4D, ...} gives data_ID = {0x1A,
@@ -117,53 +115,66 @@
             }
         }
 
+        /// <summary>
+        /// 将读卡结果解析为动物标签
+        /// </summary>
+        /// <param name="status">底层读卡函数的返回值</param>
+        /// <param name="data">底层读卡函数填充的缓冲区</param>
+        /// <param name="animalCardInfo">返回的动物标签信息</param>
+        /// <returns>true or false</returns>
+        private static bool ParseAnimalCard(int status, byte[] data, ref animalCard animalCardInfo)
+        {
+            if (status == 0)
+            {
+                // Bytes 1 to 8 hold the national ID, bytes 9 and 10 the country code, and bytes 11
+                // and 12 the reserved field.
+                // BitConverter reads the eight bytes in the platform's byte order, so on a
+                // little-endian device data[1] becomes the lowest byte.
+                animalCardInfo.NationalID = BitConverter.ToUInt64(data, 1);
+
+                // The two bytes are read as a signed Int16 and then widened. On little-endian,
+                // {0x84, 0x03} gives 900, while {0xFF, 0xFF} gives -1 because the sign is
+                // extended.
+                animalCardInfo.CountryID = BitConverter.ToInt16(data, 9);
+                animalCardInfo.Reserved = BitConverter.ToInt16(data, 11);
+                return true;
+            }
+            else
+            {
+                // On failure animalCardInfo is left exactly as the caller passed it.
+                return false;
+            }
+        }
+
+        //查询Hitag 2特有芯片标签
+        public static bool ReadHiTag(ref byte[] data_ID)
+        {
+            // The buffer receives a length byte at data[0] followed by that many ID bytes, the
+            // layout given for the native calls above.
+            byte[] data = new byte[32];
+
+            // Mode 0 is the value the native comments list as EM, and the call goes to
+            // EM125k_UID_REQ rather than EM125k_read.
+            return CopyCardID(EM125k_UID_REQ(0, data), data, ref data_ID);
+        }
+
         //查询125k EM卡号
         public static bool ReadIDCard(ref byte[] data_ID)
         {
             byte[] data = new byte[255];
-            int status;
 
             // Uses the same length-prefixed copy as ReadHiTag, but through EM125k_read in mode 0
             // with a 255-byte buffer.
-            status = EM125k_read(0, data);
-            if (status == 0)
-            {
-                data_ID = new byte[data[0]];
-                for (int j = 0; j < data_ID.Length; j++)
-                {
-                    data_ID[j] = data[j + 1];
-                }
-                return true;
-            }
-            else
-            {
-                data_ID = new byte[2];
-                return false;
-            }
+            return CopyCardID(EM125k_read(0, data), data, ref data_ID);
         }
 
         //查询125k FDX-B卡号
         public static bool ReadIDCard_FHX(ref byte[] data_ID)
         {
             byte[] data = new byte[255];
-            int status;
 
             // Mode 1 selects FDX, and apart from that mode this method matches ReadIDCard.
-            status = EM125k_read(1, data);
-            if (status == 0)
-            {
-                data_ID = new byte[data[0]];
-                for (int j = 0; j < data_ID.Length; j++)
-                {
-                    data_ID[j] = data[j + 1];
-                }
-                return true;
-            }
-            else
-            {
-                data_ID = new byte[2];
-                return false;
-            }
+            return CopyCardID(EM125k_read(1, data), data, ref data_ID);
         }
 
         /// <summary>
@@ -173,48 +184,11 @@
         /// <returns></returns>
         public static bool readAnimalTags_FDX(ref animalCard animalCardInfo)
         {
-            int status;
             byte[] data = new byte[255];
 
             // Mode 1 reads an FDX tag, and the buffer is then read at fixed offsets instead of
             // through its length byte.
-            status = EM125k_read(1, data);
-            if (status == 0)
-            {
-                // Bytes 1 to 8 hold the national ID, bytes 9 and 10 the country code, and bytes 11
-                // and 12 the reserved field.
-                byte[] idByte = new byte[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    idByte[i] = data[i + 1];
-                }
-                // BitConverter reads the eight bytes in the platform's byte order, so on a
-                // little-endian device data[1] becomes the lowest byte.
-                animalCardInfo.NationalID = BitConverter.ToUInt64(idByte, 0);
-
-                byte[] ccByte = new byte[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    ccByte[i] = data[i + 9];
-                }
-                // The two bytes are read as a signed Int16 and then widened. On little-endian,
-                // {0x84, 0x03} gives 900, while {0xFF, 0xFF} gives -1 because the sign is
-                // extended.
-                animalCardInfo.CountryID = BitConverter.ToInt16(ccByte, 0);
-
-                byte[] RsByte = new byte[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    RsByte[i] = data[i + 11];
-                }
-                animalCardInfo.Reserved = BitConverter.ToInt16(RsByte, 0);
-                return true;
-            }
-            else
-            {
-                // On failure animalCardInfo is left exactly as the caller passed it.
-                return false;
-            }
+            return ParseAnimalCard(EM125k_read(1, data), data, ref animalCardInfo);
         }
 
         /// <summary>
@@ -224,40 +198,11 @@
         /// <returns></returns>
         public static bool readAnimalTags_HDX(ref animalCard animalCardInfo)
         {
-            int status;
             byte[] data = new byte[255];
 
             // Mode 2 selects HDX, and the result is split at the same offsets as in
             // readAnimalTags_FDX.
-            status = EM125k_read(2, data);
-            if (status == 0)
-            {
-                byte[] idByte = new byte[8];
-                for (int i = 0; i < 8; i++)
-                {
-                    idByte[i] = data[i + 1];
-                }
-                animalCardInfo.NationalID = BitConverter.ToUInt64(idByte, 0);
-
-                byte[] ccByte = new byte[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    ccByte[i] = data[i + 9];
-                }
-                animalCardInfo.CountryID = BitConverter.ToInt16(ccByte, 0);
-
-                byte[] RsByte = new byte[2];
-                for (int i = 0; i < 2; i++)
-                {
-                    RsByte[i] = data[i + 11];
-                }
-                animalCardInfo.Reserved = BitConverter.ToInt16(RsByte, 0);
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ParseAnimalCard(EM125k_read(2, data), data, ref animalCardInfo);
         }
     }
 }
